In the line import form, the rule that picks the text separator (a tab unless the user enables and types their own) is written out twice, once for file selection and once for the separator box. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Both buttonSelectFile_Click and textBoxSeparator_TextChanged begin by setting seperatorChar to a tab and then replacing it with textBoxSeparator.Text when checkBoxUseSeparator is checked and the box is not empty. The five lines are identical. Nothing is wrong with the result today, but anyone who changes the default or the condition has to remember both handlers. If one is missed, the same file could be split differently depending on whether it was just picked or is being reloaded after the separator was typed.

I move the rule into a small private method, UpdateSeparator, and call it from both handlers. I keep the statements as they are, tab first and then the conditional override, rather than folding them into a conditional expression, so the move is easy to check against the present lines. Having one handler call the other is no alternative: buttonSelectFile_Click goes on to open a file dialog, while textBoxSeparator_TextChanged goes on to test address. Only the separator choice is common to both openings, so only that moves.

The results match for every state of the two controls. With the checkbox checked and ";" in the box, both handlers now set seperatorChar to ";", and the shared method does the same. With the checkbox checked and the box empty, both give a tab, as does the method. With the checkbox unchecked, the text is ignored and the tab stands. Each call sits at the top of the existing try block, so an exception raised there is still handled where it is now, and the separator is still settled before the dialog opens or address is tested.

The method is private and the handlers keep their signatures, so the code that constructs ImportLine with a Main, and ReadDXF, which assigns its DtSet, are unaffected. A test should pin those three control states and expect the same separator whichever handler runs; it probably has to go through the form's controls, since seperatorChar is not something callers set.

@@ -383,6 +383,17 @@
             }
         }
         /// <summary>
+        /// Uses the typed separator when the checkbox is checked, and a tab in every other case.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            seperatorChar = "\t";
+            if (checkBoxUseSeparator.Checked && textBoxSeparator.Text != "")
+            {
+                seperatorChar = textBoxSeparator.Text;
+            }
+        }
+        /// <summary>
         /// The separator is fixed before the dialog opens; only the text parser in the preview
         /// worker uses it.
         /// </summary>
@@ -390,11 +401,7 @@
         {
             try
             {
-                seperatorChar = "\t";
-                if (checkBoxUseSeparator.Checked && textBoxSeparator.Text != "")
-                {
-                    seperatorChar = textBoxSeparator.Text;
-                }
+                UpdateSeparator();
                 OpenFileDialog open = new OpenFileDialog();
                 open.FilterIndex = 0;
                 if (open.ShowDialog(this) == DialogResult.OK)
@@ -634,11 +641,7 @@
         {
             try
             {
-                seperatorChar = "\t";
-                if (checkBoxUseSeparator.Checked && textBoxSeparator.Text != "")
-                {
-                    seperatorChar = textBoxSeparator.Text;
-                }
+                UpdateSeparator();
 
                 if (!string.IsNullOrEmpty(address) && checkBoxUseSeparator.Checked)
                 {
